When the items view rebuilds its list, it leaves no trace of what it did. If a deferred rebuild throws, nothing says which trigger asked for it. If no item comes back for a model, the rebuild either fails without naming the model or silently carries an empty entry. An item that was already finished can also be put back into the list unnoticed.

We want diagnostic output covering these three cases, plus a short summary of each completed rebuild in debug builds. The resulting list and the exceptions that surface must stay as they are.

The weak spot is that a rebuild here is hard to follow from outside. ScheduleItemsUpdate is an async void method that yields and then calls UpdateItems, so by the time anything throws, the code that asked for the rebuild is no longer on the stack. The exception says where it broke but not why the rebuild was running at all. Because the method returns early while _scheduled is set, the trigger that matters is the first one in a burst, and that is the name worth keeping.

I let the compiler supply the trigger through CallerMemberName. Existing calls without arguments keep compiling, and nobody has to pass a string by hand. Around UpdateItems I catch, write the trigger and the full exception with Trace.TraceError, and rethrow with a bare throw. Swallowing the exception would be a behaviour change, and a harmful one, since a half-finished rebuild would then look like a successful one. The early return and the clearing of _scheduled before the rebuild stay as they are, so a failure still doesn't block later scheduling.

The second gap is in the building loop. Both branches call Element.BuildItem and trust the result. BuildItem probably can return null for a model that no builder handles; I infer that, and it still has to be checked. Suppose a model in a tuple at level 1 gets null. Today the assignment to item.Shift throws a NullReferenceException that says nothing about the model. With the new code a warning gives the model's type and level 1 first, and then the same exception follows. For a model outside a tuple nothing throws at that point today: the null simply goes into items. That case now warns with level 0, and the null still goes into the list.

Both branches need the same check, so a small local function fits better than repeating it. It also counts how many items were actually built, which the summary needs. I log the model's type rather than the model itself, because calling ToString on arbitrary data objects could be costly or expose content that has no place in a trace.

The third gap is subtler. The removal pass keeps an old item only when it equals items[0], and everything else is removed and finished. Take old items for A and B, with the data now in the order B, A. A is not first, so it is removed and finished; B matches and is kept. The item for A was reused, though, so it is still waiting in items and gets appended after Finish has run on it. Today that happens silently. With the new code the result is the same list, B then A, plus a warning that 1 finished item was appended again.

I considered fixing the reordering itself, either by moving items or by building a fresh one. Either would change which instances end up in the view and when they finish, and that deserves its own decision. To detect the case I keep a set of the removed items and look each one up while appending. Searching the pending list at every removal would give the same answer but cost a scan each time.

For the summary I use Debug.WriteLine, which is compiled out of builds without the DEBUG symbol, so routine rebuilds stay quiet in release. The B, A example reports kept 1, built 0, removed 1, appended 1. Starting from an empty list with two new models, it reports kept 0, built 2, removed 0, appended 2. The problem cases go through Trace instead, because they matter outside debug builds too.

A test can attach a trace listener and pin down the reorder warning, its absence when a model is only added at the end, and the type and level in the missing-item warning. It should also check that a failing scheduled rebuild still surfaces its original exception after the trigger has been written.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Group=Cyriren.Presentation.Elements.Group;
 
@@ -40,7 +42,7 @@
   /// Calls made before the yielded continuation runs see _scheduled set and return, so a burst of
   /// triggers yields one UpdateItems.
   /// </summary>
-  async void ScheduleItemsUpdate()
+  async void ScheduleItemsUpdate([CallerMemberName] string trigger = "")
   {
     if(_scheduled)
       return;
@@ -48,7 +50,16 @@
     _scheduled = true;
     await Task.Yield();
     _scheduled = false;
-    UpdateItems();
+    try
+    {
+      UpdateItems();
+    }
+    catch(Exception e)
+    {
+      // After the yield the stack no longer shows who asked for the update.
+      Trace.TraceError($"{nameof(ItemsViewController_old)}: items update scheduled by {trigger} failed: {e}");
+      throw;
+    }
   }
 
   void UpdateItems()
@@ -64,13 +75,25 @@
 
       var objects = ExpandObjects();
       var items = new List<Item>();
+      var removedItems = new HashSet<Item>();
+      var builtCount = 0;
+
+      Item BuildMissingItem(object model, int level)
+      {
+        var built = Element.BuildItem(model, false);
+        if(built == null)
+          Trace.TraceWarning($"{nameof(ItemsViewController_old)}: no item was built for a model of type {model?.GetType()} at level {level}.");
+        else
+          builtCount++;
+        return built;
+      }
 
       foreach(var obj in objects)
       {
         if(obj is Tuple<object, int>)
         {
           var tup = (Tuple<object, int>)obj;
-          var item = modelToItemDictionary.GetOrDefault(tup.Item1, x => Element.BuildItem(x, false));
+          var item = modelToItemDictionary.GetOrDefault(tup.Item1, x => BuildMissingItem(x, tup.Item2));
           // Shift is assigned on reused items too, so a model that moved to another level is
           // re-indented.
           item.Shift = tup.Item2;
@@ -78,7 +101,7 @@
         }
         else
         {
-          var item = modelToItemDictionary.GetOrDefault(obj, x => Element.BuildItem(x, false));
+          var item = modelToItemDictionary.GetOrDefault(obj, x => BuildMissingItem(x, 0));
           items.Add(item);
         }
       }
@@ -91,6 +114,7 @@
         if(items.Count == 0 || items[0] != Element.Items[i]) // Relies on that Items.Count always equals to or greater then old one.
         {
           var item = Element.Items[i];
+          removedItems.Add(item);
           Element.Items.RemoveAt(i);
           i--;
           item.Finish();
@@ -99,8 +123,19 @@
           items.RemoveAt(0);
       }
 
+      var keptCount = Element.Items.Count;
+      var reappendedCount = 0;
       foreach(var item in items)
+      {
+        if(removedItems.Contains(item))
+          reappendedCount++;
         Element.Items.Add(item);
+      }
+
+      // Happens when a reused model changes its place in the order.
+      if(reappendedCount > 0)
+        Trace.TraceWarning($"{nameof(ItemsViewController_old)}: {reappendedCount} finished item(s) appended again.");
+      Debug.WriteLine($"{nameof(ItemsViewController_old)}: kept {keptCount}, built {builtCount}, removed {removedItems.Count}, appended {items.Count}.");
 
       // If nothing was selected before the rebuild, the selection read after it is used instead.
       if(selectedItem == null)
